When the level is paused, path-following enemies stop, but straight-flying and elite enemies keep moving. Elite enemies also keep counting their hover time and keep bobbing, so they can leave while the game is paused. Straight and elite enemies should freeze while the level is paused and pick up where they stopped on resume, the same way path enemies already do.

PathMove already checks whether the level is paused. When `LevelControl._Instance` exists and `isPause` is set, it pauses its path tween and returns before doing anything else. StraightMove and EliteMove have no such check. Every frame StraightMove translates left by `moveSpeed * Time.deltaTime`. EliteMove either slides in or adds `Time.deltaTime` to `timer`, and after 10 seconds it sets `isMove`, kills the bob tween, calls `EndBullet` and flies off. Because PathMove relies on the flag and not on time scale, `Time.deltaTime` probably keeps running during a pause. So these two strategies carry on as if nothing had happened.

Take a straight enemy with moveSpeed 5 and a 2-second pause. Today it drifts 10 units left while paused. After the fix it stays where it was. Take an elite enemy that has hovered for 8 seconds, and a 4-second pause. Today `timer` passes 10 during the pause, so the elite ends its bullets and leaves while the player cannot act. After the fix `timer` stays at 8 and the elite hovers 2 more seconds after resume. Its bob tween is a DOTween loop on the transform, so that keeps running during a pause today as well.

I follow PathMove's pattern and do not invent a new mechanism such as scaling the delta or checking time scale. Both strategies read the same `LevelControl._Instance.isPause` flag and return early. StraightMove's case is simple: it returns right after the death check and before translating or checking the despawn edge. EliteMove needs more. Like PathMove, it pauses tweens through the DOTween component shortcut, `tran.DOPause()`, which pauses every tween targeting that transform, including the yoyo bob. It also needs to resume them. PathMove gets this from its `isPlay` field, which makes it call `DOPlay` again on the next unpaused frame. EliteMove gets a matching private `isPaused` field: the first paused frame calls `DOPause` and sets the field, and the first unpaused frame calls `tran.DOPlay()` and clears it. This way `DOPause` is not called every frame, and `DOPlay` is not called on frames where nothing was paused.

The edge cases look harmless. The pause check comes after the death check, so a plane that dies while paused still has its tween completed and killed by `DOKill(true)`. If the pause happens before the bob tween exists, or after `isMove` has killed it, `DOPause` and `DOPlay` find nothing to act on. The despawn check sits below the early return, so a plane paused near the left edge is not destroyed until play resumes. No public member or constructor changes, so `MoveStrategy` still returns the same types for the same ids and move types.

A test, probably in play mode, should set `isPause`, run several frames and assert three things: the straight enemy's position does not change, the elite's position and hover timing do not change, and the elite still exits only after 10 seconds of unpaused hovering.

@@ -167,6 +167,11 @@
         }
         // Constant leftward world-space motion; the despawn margin is 50 pixels past the left
         // edge.
+        // While the level is paused the plane holds its position.
+        if (LevelControl._Instance != null && LevelControl._Instance.isPause)
+        {
+            return;
+        }
         tran.Translate(Vector3.left * planeBase.plane.moveSpeed * Time.deltaTime, Space.World);
         if (Camera.main.WorldToScreenPoint(tran.position).x <= -50)
         {
@@ -186,6 +191,10 @@
     private float timer;
     private bool isMove;
     private bool isTW;
+    /// <summary>
+    /// Set while the level is paused so the bob tween is paused once and played again on resume.
+    /// </summary>
+    private bool isPaused;
 
     public void Move(PlaneM planeBase)
     {
@@ -198,6 +207,21 @@
             
             tran.DOKill(true);
             return;
+        }
+        // While the level is paused the plane, its hover timer and its bob tween all hold.
+        if (LevelControl._Instance != null && LevelControl._Instance.isPause)
+        {
+            if (!isPaused)
+            {
+                tran.DOPause();
+                isPaused = true;
+            }
+            return;
+        }
+        if (isPaused)
+        {
+            tran.DOPlay();
+            isPaused = false;
         }
         // Slides in from the right until the plane is within 200 pixels of the right edge, then
         // hovers.
